The viewer tests repeat the same bits of plumbing in several places, which makes the real checks hard to see and easy to get subtly out of step. Captured output is split and trimmed into lines in two different ways. The PTZ device URI is spelled out in every expected line. The full 400x300 picture rectangle is written three times, separately from the panel size it depends on. Digital PTZ press-and-release pairs are written out twice. The tests should read as their checks, with each shared detail stated once. Every existing assertion must stay as strict as it is today.

The three tests check the PTZ session reuse, the digital PTZ picture movement and the next-clip search. Each of them carries some inline plumbing. In `ConnectGetsTheStreamAndTokenThatPtzUses` the captured writer text is split on '\n' with empty entries removed, then every line is trimmed, all in one long chain. `NextClipIsFoundAfterThePlaybackTimeOrSaidToBeNone` does nearly the same to `plugin.Text`, but it splits without removing empties and trims inside the later `Select`. Both tests need the same thing, which is the trimmed lines of some logged text, yet they get it in two ways. The next test that reads output would probably copy whichever chain it found first.

The expected PTZ lines are the loudest repetition. Four interpolated strings each spell out the "PTZ", the verb, the full device URI and the trailing `token={token}`. The only part that really differs between them is the verb and its arguments. If the fixture data ever points the camera at another server or alternate id, all four strings have to change together. A typo in just one of them would show up as a sequence mismatch that is tedious to read. I want a small builder that takes the call name, the token and any arguments, and joins them with single spaces around the one shared URI constant.

I'll use a `params` array for the arguments rather than a single preformatted argument string. That way the init line, which has no arguments, needs no special case. With `PtzLine("init", token)` the pieces are "PTZ", "init", the URI and "token=" plus the token, joined by spaces. That gives exactly the text of the current first expected line. With `PtzLine("move", token, "pan=-400", "tilt=400", "zoom=0")` the arguments sit between the URI and the token, which reproduces the second expected line character for character. The stop move and the preset line follow the same way. So the expected array holds the same four strings in the same order, and `Assert.Equal` compares them against `lines` as strictly as before. The token is still taken from the first captured line and still checked with `EndsWith("-7200")`. The comment that explains this stays true as written.

For line splitting I'll keep the stricter of the two present behaviours in one helper: split on '\n', drop empty entries, trim, and return an array. The PTZ test gets exactly what it gets now. The clip test changes slightly in how it gets there but not in what it finds. Today it keeps blank entries, filters on `Contains("next clip")`, and then trims. A blank or whitespace-only entry can never contain that phrase, so dropping empties earlier removes nothing that the filter would have kept. Trimming before the filter rather than after cannot turn a matching line into a non-matching one either, because "next clip" has no leading or trailing whitespace to lose. Once the line is already trimmed, the later `l.Trim().Split(' ')` becomes simply `l.Split(' ')`, and `.Last()` still picks the trailing time token.

The clip parsing moves into its own small helper that returns the parsed times as UTC in log order. I'll return an array, not a list, so that no new `using` for the generic collections is needed. That means the count check reads `clips.Length` instead of `clips.Count`. It still demands exactly 2, so the check keeps its strength. The `InRange` check on the first clip and the exact 1800-second gap between the two stay untouched. So does the third `NextClip` that has to surface the "no later clip" message in a `VideoErrorControl`.

In `DigitalPtzMovesAndResetsThePicture`, `new Rectangle(0, 0, 400, 300)` appears in three assertions, and the parent panel is separately given `new Size(400, 300)`. Those numbers only mean "the unzoomed picture fills the parent", so they should come from one place. I'll make a static readonly `FullSize` rectangle and size the parent from `FullSize.Size`. That keeps the panel and the three full-size checks tied together. Either value could be derived from the other. I prefer the rectangle as the source, because the assertions compare whole rectangles, and `Point.Empty` plus the size reads less directly than a literal at the origin.

I'll leave the zoomed rectangles alone: -50, -37, 500, 375 and later -75 for x. They are specific expected outcomes, and the comment derives them by hand from 400x300 and the 1.25 step. Hiding them behind arithmetic in the test would weaken what the test is for. The comment about scaling 400x300 stays accurate, because the parent is still that size.

The same test writes out two press-and-release pairs: `ZoomIn` at speed 1 followed by speed 0, and `PanRight` at speed 1 followed by speed 0. A `Nudge` helper that sends the command at 1 and then at 0 states that gesture once. I'll be careful to use it only where the test already sends both calls. The first `PanRight` at full size, the lone `ZoomOut` at speed 1, and the final `ZoomIn` before `Reset` are single calls today. They must stay single calls, because the checks after them rely on exactly that sequence. Turning them into nudges would send extra stop commands that the test never sent before. For example, the first `PanRight, 1` is meant to show that panning does nothing while the picture is unzoomed. It stays a bare call, followed by the `FullSize` check.

The first test's moves at speed 5 and speed 0 look like a pair, but they are not a nudge. The speed-5 line is what pins down the -400 and 400 scaling. So those calls stay explicit, and the out-of-enum `Assert.Throws<Exception>` check after them also stays as it is.

Nothing outside this test class depends on these members. The new members are private statics beside the existing `Viewer` helper, so no other file is affected. The device URI constant sits next to `Data`, because it mirrors that data's server and alternate id. If someone changes one of them, the other is one screen away.

To judge that the refactor is faithful, I compare the strings and the call sequences. Every expected PTZ line is built to the same text as before, the same PTZ and digital PTZ calls are made in the same order, and every `Assert` keeps its expected value and its kind. Before and after, `Lines` over a captured text such as "PTZ init ... token=X\n" gives one trimmed element, the same as the old inline chain. Over a log where two "next clip" lines are separated by other output, `ClipTimes` gives the same two parsed times that the old chain did.

@@ -18,6 +18,31 @@
 
         static CalranexVideoViewer Viewer(PluginFixture plugin) => (CalranexVideoViewer)plugin.Host.Plugin.CreateDeviceConnection(plugin.Camera("a1"));
 
+        // The stream that the camera in Data resolves to; every PTZ call names it.
+        const string Device = "vsom://10.1.1.1/media/device/a1";
+
+        // The unzoomed picture fills its 400x300 parent.
+        static readonly Rectangle FullSize = new Rectangle(0, 0, 400, 300);
+
+        // Splits captured output into trimmed, non-empty lines.
+        static string[] Lines(string text) => text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+
+        // One expected PTZ call: the call name, the device, any arguments, then the session token.
+        static string PtzLine(string call, string token, params string[] args) =>
+            string.Join(" ", new[] { "PTZ", call, Device }.Concat(args).Concat(new[] { "token=" + token }));
+
+        // Each NextClip logs a "next clip" line ending in the clip time; these are those times
+        // as UTC, in log order.
+        static DateTime[] ClipTimes(string log) =>
+            Lines(log).Where(l => l.Contains("next clip")).Select(l => DateTime.Parse(l.Split(' ').Last()).ToUniversalTime()).ToArray();
+
+        // A digital PTZ press at speed 1 followed by the speed 0 release.
+        static void Nudge(DigitalPtzController ptz, PtzCommand command)
+        {
+            ptz.SendPtzCommand(command, 1);
+            ptz.SendPtzCommand(command, 0);
+        }
+
         [Fact]
         public void ConnectGetsTheStreamAndTokenThatPtzUses()
         {
@@ -35,15 +60,15 @@
                 // Each captured line is one PTZ call. The token is the text after the last '=' of
                 // the init line, and every expected line must carry that same token, so moves and
                 // presets reuse the session from Connect.
-                var lines = ptz.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+                var lines = Lines(ptz.ToString());
                 var token = lines[0].Split('=').Last();
                 Assert.EndsWith("-7200", token);
                 Assert.Equal(new[]
                 {
-                    $"PTZ init vsom://10.1.1.1/media/device/a1 token={token}",
-                    $"PTZ move vsom://10.1.1.1/media/device/a1 pan=-400 tilt=400 zoom=0 token={token}",
-                    $"PTZ move vsom://10.1.1.1/media/device/a1 pan=0 tilt=0 zoom=0 token={token}",
-                    $"PTZ preset vsom://10.1.1.1/media/device/a1 preset=2 token={token}"
+                    PtzLine("init", token),
+                    PtzLine("move", token, "pan=-400", "tilt=400", "zoom=0"),
+                    PtzLine("move", token, "pan=0", "tilt=0", "zoom=0"),
+                    PtzLine("preset", token, "preset=2")
                 }, lines);
                 // Assert.Throws needs exactly Exception, not a subclass, for a command value
                 // outside the enum.
@@ -54,29 +79,27 @@
         [Fact]
         public void DigitalPtzMovesAndResetsThePicture()
         {
-            var parent = new Panel() { Size = new Size(400, 300) };
+            var parent = new Panel() { Size = FullSize.Size };
             var video = new Panel() { Dock = DockStyle.Fill };
             parent.Controls.Add(video);
             using (var ptz = new DigitalPtzController(video))
             {
                 ptz.SendPtzCommand(PtzCommand.PanRight, 1);
-                Assert.Equal(new Rectangle(0, 0, 400, 300), video.Bounds);
-                ptz.SendPtzCommand(PtzCommand.ZoomIn, 1);
-                ptz.SendPtzCommand(PtzCommand.ZoomIn, 0);
+                Assert.Equal(FullSize, video.Bounds);
+                Nudge(ptz, PtzCommand.ZoomIn);
                 // One zoom step scales 400x300 by 1.25 to 500x375 and centres it: (500-400)/2 = 50
                 // and (375-300)/2 = 37.5, which lands at -37.
                 Assert.Equal(new Rectangle(-50, -37, 500, 375), video.Bounds);
-                ptz.SendPtzCommand(PtzCommand.PanRight, 1);
-                ptz.SendPtzCommand(PtzCommand.PanRight, 0);
+                Nudge(ptz, PtzCommand.PanRight);
                 Assert.Equal(new Rectangle(-75, -37, 500, 375), video.Bounds);
                 ptz.SendPtzCommand(PtzCommand.ZoomOut, 1);
                 // Zooming back out to full size drops the 25-pixel pan offset as well.
-                Assert.Equal(new Rectangle(0, 0, 400, 300), video.Bounds);
+                Assert.Equal(FullSize, video.Bounds);
                 ptz.SendPtzCommand(PtzCommand.ZoomIn, 1);
                 ptz.Reset();
                 // Reset must set Dock back to Fill as well as restore the bounds.
                 Assert.Equal(DockStyle.Fill, video.Dock);
-                Assert.Equal(new Rectangle(0, 0, 400, 300), video.Bounds);
+                Assert.Equal(FullSize, video.Bounds);
             }
         }
 
@@ -96,8 +119,8 @@
                 viewer.SendPlaybackCommand(PlaybackCommand.NextClip);
                 // Each NextClip logs a "next clip" line ending in the clip time. The 60-second
                 // range allows for time passing since the fixture built the data.
-                var clips = plugin.Text.Split('\n').Where(l => l.Contains("next clip")).Select(l => DateTime.Parse(l.Trim().Split(' ').Last()).ToUniversalTime()).ToList();
-                Assert.Equal(2, clips.Count);
+                var clips = ClipTimes(plugin.Text);
+                Assert.Equal(2, clips.Length);
                 Assert.InRange((DateTime.UtcNow.AddHours(-1) - clips[0]).TotalSeconds, 0, 60);
                 Assert.Equal(1800, (clips[1] - clips[0]).TotalSeconds);
                 // A third step finds no clip after the last one and shows the message in a
